The metadata reader exposes namespace declarations, attributes and child elements only by position, so a caller who knows a name must write its own loop, and comparing two documents position by position depends on attribute order. Let callers ask for the position of a declaration by prefix, of an attribute by name, optionally together with its namespace URI, and of a child by path from a given starting position, with -1 when nothing matches. Letter case should count by default, with an option to ignore it for names, prefixes and paths but never for URIs. Existing accessors must keep behaving as they do.

The class gives three families of positional access: keys for namespace declarations, indexes for the attributes of the current node, and parameters for child elements. Each getter takes an int, picks that entry out of a parser list and casts it, as the lines returning GetUri, GetNamespaceUri and GetText show. Nothing next to them goes the other way, from a name to a position. A caller who wants the attribute called id has to count, loop and compare by hand before it can read anything.

That gap matters most where documents are compared. The program's response comparison checks that the attribute counts agree and then compares name i with name i, prefix i with prefix i and namespace URI i with namespace URI i. Attribute order carries no meaning in XML, so this style of comparison rejects equivalent elements. The caller is not what I am changing, but the class it leans on should offer the lookup that makes an order-free comparison easy to write.

Take an expected element with id="1" followed by lang="en", and an actual one with lang="en" followed by id="1". The parser probably lists attributes in document order. Today the only question available is what sits at position 0, and the answers are id on one side and lang on the other. With the new lookup, FindIndex("id") gives 0 on the expected reader and 1 on the actual one, and GetIndexType at those positions gives "1" both times.

I return a position rather than a value. The getters already take positions, so one lookup result serves for the value, the prefix and the namespace URI alike, and I do not need a by-name twin for each of them. It also keeps absence distinct from an attribute that is present but empty. The result for absence is -1, the convention that String.IndexOf and the list classes follow, so it needs little explaining.

Attributes need two forms. Two attributes on one element can share a local name when their namespaces differ, and the comparison code reads name, prefix and URI separately, which suggests GetIndexName is the local name; that is an inference to confirm against AttributeNode. The one-argument FindIndex returns the first attribute with the name, whatever its namespace. The two-argument form requires the URI to agree as well, so a:id and b:id can be told apart.

In the two-argument form, a null or empty URI means an attribute in no namespace. I do not treat it as a wildcard, because the shorter form already covers the caller who does not care. I am unsure whether the parser reports a missing namespace as null or as an empty string, so the comparison helper treats the two as the same. The same rule lets FindKey(null) find a default namespace declaration if its declared prefix comes back as either.

Child elements are different again, because siblings commonly repeat. An order with three item children probably yields three entries with the same path, and a lookup that could only ever return the first would be of little use. FindParameter therefore takes a starting position. A caller passes 0 first and then the previous result plus one until it gets -1. If the paths turn out to carry sibling numbers, the starting position is simply harmless.

Case handling comes from the same comparison code, which carries a caseSensitive switch and lowers both sides when it is off. A lookup that only matched exactly would push those callers back to their own loops. I make it a setting on the reader and not another argument on every lookup, since that switch applies to a whole comparison. It starts as false, so nobody gets loose matching without asking for it.

With the setting untouched, FindIndex("ID") on an element holding only id gives -1. After SetIgnoreNameCase(true) the same call gives 0. Namespace URIs stay exact in both states, because they are identifiers compared character by character, and the existing comparison also uses plain Equals for them regardless of its switch. Two names that differ only by case can then both match, in which case the earlier one wins, and the comment on the lookups says they return the first.

For the loose comparison I use StringComparison.OrdinalIgnoreCase and not ToLower on both sides. ToLower follows the current culture, so under a Turkish culture ID does not lower to id, and markup names should not depend on the machine's locale. This means a lookup may succeed where a ToLower comparison would fail in such a culture. That is the better answer, and since the existing callers keep their own comparison, nothing they get today shifts.

The lookups go through the existing count and name accessors, so they see exactly the entries that the getters return and they inherit the same casts. They do fetch the parser's list again on each step. If the parser builds a new list per call, a long run of children costs more than it should, and that still has to be checked in MarkupParser. Holding a list in the class would risk stale positions once the parser moves on, so I prefer the plain loop.

Positions are only good for the moment they are obtained. The lists describe the parser's present state, so a caller that selects another element has to look up again, just as it has to read the count again now. A starting position at or past the end gives -1 without touching the list. A negative one reaches the list and most likely fails the way a negative index passed to a getter does, which I leave alone because it is a caller mistake.

The new setter does not wrap anything in ProviderException, because it only stores a bool and never calls the parser. That makes it an exception to the header comment, which says that setters change parser options or feed it text, so I extend that comment to mention the lookups and the one setting that belongs to this object. The existing signatures are untouched, and the handlers and comparison code that construct this class still compile and read what they read before.

A test should load an element with attributes in swapped order and check that each name leads to its own value, then check -1 for a missing name. It should cover two attributes sharing a local name in different namespaces, a lookup with no namespace, and ID against id with the setting off and on, including a URI that differs only by case and must still not match. For children, it should walk repeated siblings from 0 to -1 and confirm that every one is visited once.

@@ -4,7 +4,9 @@
  * as both callback targets and turns on DOM building, newline keeping and namespaces before a
  * first ValidateXPath call. Getters read namespace declarations, current attributes, child nodes
  * and selection fields from the parser, and setters change parser options or feed it text, turning
- * AuthException into ProviderException. With no handler the output callbacks are dropped.
+ * AuthException into ProviderException. Find methods turn a prefix, attribute name or child path
+ * into the position the getters take, and SetIgnoreNameCase only affects those methods, not the
+ * parser. With no handler the output callbacks are dropped.
  */
 namespace SqlFunctions
 {
@@ -14,6 +16,7 @@
     {
         private MarkupParser parser = null;
         private ContentHandlerBase handler = null;
+        private bool ignoreNameCase = false;
 
         public MetadataForwarder() : this(null)
         {
@@ -66,6 +69,15 @@
         }
 
         /// <summary>
+        /// Chooses whether the Find methods ignore letter case in prefixes, names and paths. Case
+        /// counts until this is called with true; namespace URIs are always compared exactly.
+        /// </summary>
+        public void SetIgnoreNameCase(bool value)
+        {
+            this.ignoreNameCase = value;
+        }
+
+        /// <summary>
         /// Key accessors cover the parser's namespace declarations: the name is the declared prefix
         /// and the value is its URI.
         /// </summary>
@@ -84,6 +96,22 @@
             return ((NamespaceDeclaration2)this.parser.GetNamespaceDeclarations()[index]).GetUri();
         }
 
+        /// <summary>
+        /// Returns the position of the first namespace declaration with the given prefix, or -1. A
+        /// null or empty prefix stands for the default namespace.
+        /// </summary>
+        public int FindKey(string name)
+        {
+            for (int i = 0; i < this.GetKeyCount(); i++)
+            {
+                if (TextMatches(this.GetKeyName(i), name, this.ignoreNameCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SetFlag(bool value)
         {
             try
@@ -126,6 +154,38 @@
         }
 
         /// <summary>
+        /// Returns the position of the first attribute with the given name in any namespace, or -1.
+        /// </summary>
+        public int FindIndex(string name)
+        {
+            for (int i = 0; i < this.GetIndexCount(); i++)
+            {
+                if (TextMatches(this.GetIndexName(i), name, this.ignoreNameCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute with the given name and namespace URI, or
+        /// -1. A null or empty URI stands for an attribute in no namespace.
+        /// </summary>
+        public int FindIndex(string name, string namespaceUri)
+        {
+            for (int i = 0; i < this.GetIndexCount(); i++)
+            {
+                if (TextMatches(this.GetIndexName(i), name, this.ignoreNameCase)
+                    && TextMatches(this.GetIndexKind(i), namespaceUri, false))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Parameter accessors cover the child element nodes, returning path, base URI, the
         /// Describe result and text.
         /// </summary>
@@ -155,6 +215,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the first child element with the given path at or after start,
+        /// or -1. Pass the previous result plus one to reach the next child with the same path.
+        /// </summary>
+        public int FindParameter(string path, int start)
+        {
+            for (int i = start; i < this.GetParameterCount(); i++)
+            {
+                if (TextMatches(this.GetParameterName(i), path, this.ignoreNameCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares without regard to culture; null and empty count as the same text.
+        /// </summary>
+        private static bool TextMatches(string actual, string wanted, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(actual) || string.IsNullOrEmpty(wanted))
+            {
+                return string.IsNullOrEmpty(actual) && string.IsNullOrEmpty(wanted);
+            }
+            return string.Equals(actual, wanted,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// These getters take no arguments and read the parser's selection fields; SetCatalog below
         /// is the method that passes a new expression to ValidateXPath.
         /// </summary>
